An SVG clip path may state its coordinates as fractions of the clipped object's bounding box, through clipPathUnits="objectBoundingBox". The clip path element ignores that attribute: it only hands out its raw path, so drawing code cannot tell which units apply, and a clip written in fractions ends up as a speck near the origin. The element should report whether its units are relative to the bounding box, and should supply a clip path in user space for an object's given bounds, without altering its own path. The existing path and clip rule must keep behaving as they do now.

The element gives drawing code two things: a clip rule and a GraphicsPath. The Path getter returns _clipPath directly, with no word about which coordinate system its points are in. For SVG that is a real gap, because the clipPath element has an attribute of its own, clipPathUnits, that decides this. With userSpaceOnUse, the default, the points are ordinary user coordinates. With objectBoundingBox they are fractions of the box of whatever is being clipped.

The information needed to tell the two apart already reaches the element. The loader constructs it with a name, an attribute table and a parent, and the constructor keeps that table by reference. So what is missing is only the interpretation: nothing here turns the attribute into an answer a renderer can use, and nothing applies the scaling and offset that the relative units call for.

A concrete case shows the effect. Take a clip path holding a rectangle at 0.25, 0.25 with width and height 0.5, marked objectBoundingBox, used on an object whose bounds are x 100, y 40, width 200, height 80. Today a renderer can only take Path, which covers 0.25 to 0.75 on both axes. That does not touch the object at all, so clipping with it hides everything. What the author means is a rectangle at 150, 60 with width 100 and height 40, since 0.25 times 200 plus 100 is 150 and 0.25 times 80 plus 40 is 60.

The bounds belong to the object being clipped, not to the clip path, and one clip path can serve many objects. That rules out resolving the units once in the constructor or inside the Path getter, which has no bounds to work with. The natural shape is a method that takes the bounds and returns a path for that one use. I call it CreateUserSpacePath, so the name says that a new object comes back, and beside it goes a boolean property, UsesObjectBoundingBox, for callers that only need to know the units.

Transforming _clipPath in place would be shorter but wrong. Path hands out the same instance every time, so scaling it for one object would leave it scaled for the next, and every holder of that instance would see the change. The method therefore clones first and transforms only the clone. A clone also keeps the fill mode and point types, so the outline is filled the same way after the scaling. The price is that the caller owns a disposable object, which the method's comment says outright.

For consistency the method returns a clone in the user space case as well, even though no transform is needed there. If it returned the shared instance in one case and a fresh one in the other, a caller that disposes the result would sometimes destroy the element's own path. With the same rectangle and no clipPathUnits entry, the result still covers 0.25 to 0.75, exactly as Path does, whatever bounds are passed in.

The transform is a single matrix with the width and height on the diagonal and x and y as the offset. That maps the unit square onto the bounds, which is the definition of the relative units. Matrix comes from the Drawing2D namespace already imported; RectangleF lives in System.Drawing, so that namespace needs an import. The matrix is disposable and only needed for one call, so it sits in a using block.

Bounds without area need a decision. A horizontal line has a box of zero height, and there fractions of the box have no useful meaning: scaling by zero squashes the clip into a line that encloses nothing. I make that outcome explicit by returning an empty path when the bounds are empty, and RectangleF.IsEmpty covers a width or height of zero or less. This applies only to the relative units; in user space the bounds play no part, so an empty box leaves the clip intact.

I read the attribute each time it is asked for rather than copying it into a field at construction. The table is shared by reference, so a copied answer could go stale if an entry is set afterwards, and one hash lookup per query costs next to nothing. A missing table has to be tolerated, because an element can be created without one and should then count as user space. The constructor's comment gains a sentence about this, since it is now relevant to whoever fills the table.

The comparison is exact, since XML names and SVG keyword values are case sensitive. Anything other than objectBoundingBox, including a missing entry, a misspelling or a value that is not a string, falls back to user space, which is the default in SVG. This relies on the table being keyed by attribute name with string values. That is probably how the loader fills it, given that it passes the reader's local name alongside, but it should be checked when a renderer starts using the method.

ClipRule and Path keep their signatures and their getters, so existing drawing code gets what it gets today. It also means that clips in relative units only come out right once the renderer asks for the resolved path with the object's bounds. I do not want to change what Path returns to force that, because callers may be adding figures to the shared instance. Its comment should instead state that the points are in the element's own units and point to the method for the resolved form.

Tests should pin the example above: add the fractional rectangle to Path, set the attribute, and expect bounds of 150, 60, 100, 40 within a small float tolerance. After that call, Path itself must still report its original bounds, and a second call with different bounds must give a result independent of the first. Further cases are an absent attribute, an explicit userSpaceOnUse, an element built without a table, and a zero height box, which should give no points under the relative units and an untouched outline under user space.

@@ -1,9 +1,10 @@
 /*
- * Models an SVG clip-path element for drawing code that reads its clip rule and a GDI+
+ * Models an SVG clip-path element for drawing code that reads its clip rule, its units and a GDI+
  * GraphicsPath. Both constructors fill the name lists inherited from DrawingElement through
  * Initialize and give the element an empty path, and the second constructor also records a prefix,
  * a parent element and an attribute table.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using LanvoDex.General.Paper.Svg.Rendering;
@@ -11,6 +12,16 @@
 internal class SvgClipPathElement : DrawingElement
 {
     #region Fields
+
+    /// <summary>
+    /// Name of the attribute that says which coordinate system the clip path is written in.
+    /// </summary>
+    private const string ClipPathUnitsAttribute = "clipPathUnits";
+    /// <summary>
+    /// The attribute value for coordinates given as fractions of the clipped object's bounding box.
+    /// Any other value, or none, means user space, which is the SVG default.
+    /// </summary>
+    private const string ObjectBoundingBoxUnits = "objectBoundingBox";
 
     private SvgClipRule _clipRule;
     /// <summary>
@@ -36,6 +47,8 @@
 
     /// <summary>
     /// Stores the given prefix, parent and attribute table by reference, without copying them.
+    /// The clip path units are looked up in the table each time they are needed, so an entry set
+    /// after construction still counts.
     /// </summary>
     public SvgClipPathElement(string prefix, Hashtable attributes, DrawingElement parent)
     {
@@ -100,6 +113,25 @@
     }
 
     /// <summary>
+    /// Gets whether the coordinates of the clip path are fractions of the bounding box of the
+    /// clipped object. False means they are ordinary user space coordinates.
+    /// </summary>
+    public bool UsesObjectBoundingBox
+    {
+        get
+        {
+            // An element can exist without an attribute table; it then has the default units.
+            if (_attributes == null)
+            {
+                return false;
+            }
+
+            string units = _attributes[ClipPathUnitsAttribute] as string;
+            return units == ObjectBoundingBoxUnits;
+        }
+    }
+
+    /// <summary>
     /// Gets the clip rule of the element.
     /// </summary>
     public override SvgClipRule ClipRule
@@ -109,11 +141,50 @@
 
 
     /// <summary>
-    /// Gets the clip path of the element.
+    /// Gets the clip path of the element, in the element's own units. Use CreateUserSpacePath for
+    /// a path that is ready to clip a particular object.
     /// </summary>
     public override GraphicsPath Path
     {
         get { return _clipPath; }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates the clip path in user space for an object with the given bounds. The result is
+    /// always a new path that the caller disposes; the path of this element is left unchanged.
+    /// </summary>
+    /// <param name="objectBounds">
+    /// The bounding box of the clipped object in user space. It only matters when the element uses
+    /// bounding box units.
+    /// </param>
+    public GraphicsPath CreateUserSpacePath(RectangleF objectBounds)
+    {
+        GraphicsPath userSpacePath = (GraphicsPath)_clipPath.Clone();
+
+        if (!UsesObjectBoundingBox)
+        {
+            return userSpacePath;
+        }
+
+        // Fractions of a box without area enclose nothing, so the clip is empty.
+        if (objectBounds.IsEmpty)
+        {
+            userSpacePath.Reset();
+            return userSpacePath;
+        }
+
+        // Maps the unit square onto the bounding box.
+        using (Matrix boxToUserSpace = new Matrix(objectBounds.Width, 0, 0, objectBounds.Height,
+                                                  objectBounds.X, objectBounds.Y))
+        {
+            userSpacePath.Transform(boxToUserSpace);
+        }
+
+        return userSpacePath;
+    }
+
+    #endregion
 }
